The response-handler test helper keeps only the last response it was given. A handler that is called twice, or called for one request with another request's response, still passes. We want the recorder to keep every response it receives, in order. The tests should then check that `Send` calls the handler exactly once per request, including for a request the camera rejects.

Right now `ResponseRecorder.HandleResponse` overwrites a single `Received` field. The one test using it, `SendHandsTheResponseItReturnsToTheHandler`, checks only that `Received` is the same object `Send` returned and that its code is 200. That proves the last call to the handler got the right object. It says nothing about how many calls there were. If `Send` called the handler twice with the same response, the test would not notice. It would also miss a handler fed a response from an earlier request, as long as the final call happened to match. The class comment admits this: keeping the last response is "enough for the single-call test".

I want the recorder to keep a list of every response in arrival order. `Received` stays, because it is public and other tests may read it, and it still holds the last response. Next to it goes a `Responses` list that `HandleResponse` appends to. I could have added a plain call counter instead. A list is barely more code, and it lets a test check both the count and which object arrived at each position, which is the real contract: one call per `Send`, with the very object returned. A `List<HttpResponse>` needs `System.Collections.Generic`, so that using goes at the top. The doc comment has to change too, since it would otherwise still claim only the last response is kept.

The existing test gets one extra check: `Assert.Single (handler.Responses)` must be the same object as `response`. For a single shutter `Send` that returns a 200 response R, today the only check is `Received == R`. With the change, `Responses` must be exactly `[R]`, so a duplicate call fails.

A new test sends two requests through one recorder. The first goes to the shutter path and should return 200. The second goes to `/gp/other`, which the stand-in device probably answers with 404, the same way the sender's other tests treat unknown paths. With returns A and B, `Responses` must be `[A, B]` in that order, with codes 200 and 404. `Received` must be B, which confirms the old field still tracks the last call.

The interesting edge case is the 404. I expect `Send` hands every response it builds to the handler, not only successful ones, and this test pins that down. If `Send` skipped the handler on non-200 answers, the count would be one and the test would fail. I am deliberately not covering a stopped device here, because I am unsure whether `Send` reports a -1 response to the handler the way `SendCommandWithResponse` reports -1 to its caller. Each test builds a fresh recorder, so the lists cannot leak between tests. `ShutterCommand` and the other helpers stay as they are.

@@ -6,6 +6,7 @@
  * the device partway through to check how the sender behaves once the camera is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Android.Content;
@@ -18,16 +19,18 @@
 namespace Com.Jaltetor.Tests
 {
 	/// <summary>
-	/// Keeps only the last response handed to HandleResponse, which is enough for the single-call
-	/// test that uses it.
+	/// Keeps every response handed to HandleResponse in arrival order, and the last one on its
+	/// own, so tests can check how often and with what the handler was called.
 	/// </summary>
 	public class ResponseRecorder : Java.Lang.Object, IHttpResponseHandler
 	{
 		public HttpResponse Received;
+		public readonly List<HttpResponse> Responses = new List<HttpResponse> ();
 
 		public void HandleResponse (HttpResponse p0)
 		{
 			Received = p0;
+			Responses.Add (p0);
 		}
 	}
 
@@ -123,7 +126,26 @@
 			var response = sender.Send ("http://" + camera.Address + "/gp/gpControl/command/shutter", 1000, 1000, handler);
 
 			Assert.Same (response, handler.Received);
+			Assert.Same (response, Assert.Single (handler.Responses));
 			Assert.Equal (200, response.ResponseCode);
+		}
+
+		[Fact]
+		public void SendHandsEachResponseToTheHandlerOnceInOrder ()
+		{
+			var handler = new ResponseRecorder ();
+
+			// One recorder across two requests: the handler must see each returned response
+			// exactly once, including the 404 for a path the device does not know.
+			var ok = sender.Send ("http://" + camera.Address + "/gp/gpControl/command/shutter", 1000, 1000, handler);
+			var missing = sender.Send ("http://" + camera.Address + "/gp/other", 1000, 1000, handler);
+
+			Assert.Equal (2, handler.Responses.Count);
+			Assert.Same (ok, handler.Responses [0]);
+			Assert.Same (missing, handler.Responses [1]);
+			Assert.Same (missing, handler.Received);
+			Assert.Equal (200, ok.ResponseCode);
+			Assert.Equal (404, missing.ResponseCode);
 		}
 
 		[Fact]
